Several constants in the main window depend on one another, and their comments say so. The channel total must equal the wave count plus the MIDI count, and the default polyphony limit should not exceed the channel count. Each piece of the music file dialog filter must end in "|", and the first entry must list every extension the later entries use. Nothing checks any of this. A slip in one of these constants shows up much later, as a vague dialog error or wrong behaviour. The window should refuse to start with a clear message that names the broken constant and the values involved.

The file is almost entirely constants and fields, and the comments carry the rules. ChannelCount is 32 and is described as 16 wave plus 16 MIDI channels, with the warning that none of the three is derived from the others. DefaultOverloadLimiterPolyphonyLimit is 32 and is said to match ChannelCount. The comment above MusicFileDialogFilter warns that each concatenated piece must end in "|". It also says the first entry gathers every extension listed in the later entries. All of these are promises that only a careful reader enforces.

Today a broken constant produces no error that names it. Suppose the trailing "|" after "*.nsf" is lost. The string then has 33 '|'-separated parts instead of 34, and "*.nsfAll files (*.*)" fuses into one pattern. The form still constructs without complaint. The failure would probably appear only when the filter is handed to a dialog, as a generic message that does not say which constant or which entry is at fault. Suppose instead that WaveChannelCount is changed to 8. The channel arrays and masks sized by ChannelCount then silently disagree with the split, and nothing says so.

I want the checks to run once, before any instance exists, and to fail with a message naming the constant and its values. A static constructor gives that. Every use of the type, including the tests that call new MainForm(), goes through it. With the broken filter above, startup stops with "MusicFileDialogFilter has 33 '|'-separated parts; a file dialog filter needs description and pattern pairs, so the count must be even." With the changed channel count, it reports "ChannelCount (32) must equal WaveChannelCount (8) plus MidiChannelCount (16)." With the constants as they stand, every check passes. The music filter has 17 entries, or 34 parts, and every later extension, from *.mml to *.nsf, appears in the first entry.

I considered instance-time checks in the constructor, but that constructor lives elsewhere and would run the checks for every window. I also considered a static readonly field whose initializer validates. Without a static constructor, the runtime may defer that initializer until a static field is read, so the check might never run. The type probably has no static constructor yet. That still has to be checked, since two in one partial class would not compile.

Comparing constants directly inside an if makes the condition a compile-time constant, and the compiler warns that the throw is unreachable. That could break a build that treats warnings as errors. So every condition goes through a small RequireConstant helper that takes the bool as an argument and throws InvalidOperationException. The filter check is a separate helper taking the constant's name, so it serves both MusicFileDialogFilter and FurnaceFileDialogFilter. The coverage rule applies only to the music filter, because the Furnace filter's first entry is deliberately narrow.

Edge cases in the filter check need care. The odd-count check comes first, so parts[1] is read only when at least two parts exist. A filter with no '|' at all yields one part and fails that check. Each description must be non-empty, and every pattern must start with "*.". That rule does not catch a fused piece like "*.nsfAll files (*.*)", since it still starts with "*."; the odd-count check catches that case instead. "*.*" is exempt from the coverage rule, because the catch-all entry is never meant to sit in the first list. Because the exception comes out of a static constructor, callers see a TypeInitializationException with our InvalidOperationException and its message as the inner exception. The summary comment on the constructor states this.

Three comments also need updating, because they currently imply nothing enforces the rule. These are the channel count comment, the polyphony limit comment and the filter format comment. Each now says the static constructor reports the mismatch. The existing tests that construct MainForm already exercise the checks on the real constants. A dedicated test could also assert that MainForm's type initializer runs without throwing, so that a future edit to the filter or the counts fails in a test with the named message.

@@ -87,7 +87,8 @@
     private const string MinimumApgCustomToneFirmwareVersion = "1.016";
     /// <summary>
     /// The total of 32 is 16 wave channels plus 16 MIDI channels. None of the three is computed
-    /// from the others, so changing one count does not update the rest.
+    /// from the others, so changing one count does not update the rest; the static constructor
+    /// reports a total that no longer matches the two parts.
     /// </summary>
     private const int ChannelCount = 32;
     private const int WaveChannelCount = 16;
@@ -113,7 +114,8 @@
     private const double LiveMidiPitchDetuneScale = 4096.0;
     private const int DefaultOverloadLimiterThresholdPercent = 90;
     /// <summary>
-    /// The default polyphony limit of 32 is the same as ChannelCount.
+    /// The default polyphony limit of 32 is the same as ChannelCount, and the static constructor
+    /// rejects a limit above ChannelCount.
     /// </summary>
     private const int DefaultOverloadLimiterPolyphonyLimit = 32;
     private const int OverloadLimiterReleaseMarginPercent = 15;
@@ -154,7 +156,9 @@
     /// ends in "|". Dropping one would merge two entries and pair every later description with the
     /// wrong pattern. The first entry gathers every extension listed in the later entries, so it is
     /// the view shown first while FilterIndex stays at its default of 1. Some extensions, such as
-    /// *.m3u and *.gbs, appear in several entries, which the format allows.
+    /// *.m3u and *.gbs, appear in several entries, which the format allows. The static constructor
+    /// checks both rules: an odd number of pieces, or a later extension missing from the first
+    /// entry, stops the type from initialising with a message naming the filter.
     /// </summary>
     private const string MusicFileDialogFilter =
         "Music files (*.vgm;*.vgz;*.s98;*.mdx;*.mod;*.xm;*.it;*.s3m;*.opi;*.ovi;*.ozi;*.m;*.m2;*.mz;*.mml;*.fur;*.wav;*.sdg;*.mid;*.midi;*.m3u;*.nsf;*.sid;*.pd;*.pmd;*.gb;*.hes;*.gbs;*.kss;*.ay;*.asc;*.fls;*.ftc;*.fxm;*.gtr;*.psc;*.psg;*.pt1;*.pt2;*.pt3;*.rsf;*.sqt;*.stc;*.stp;*.vtx;*.ym;*.yrg)|" +
@@ -181,6 +185,58 @@
     private const string FurnaceFileDialogFilter =
         "Furnace files (*.fur)|*.fur|" +
         "All files (*.*)|*.*";
+
+    /// <summary>
+    /// Checks the relationships that the comments above describe but the compiler cannot enforce.
+    /// A broken constant fails here with a message naming it, rather than later as a vague dialog
+    /// error or a silently wrong channel layout. Callers see the exception wrapped in a
+    /// TypeInitializationException.
+    /// </summary>
+    static MainForm()
+    {
+        RequireConstant(
+            WaveChannelCount + MidiChannelCount == ChannelCount,
+            $"ChannelCount ({ChannelCount}) must equal WaveChannelCount ({WaveChannelCount}) plus MidiChannelCount ({MidiChannelCount}).");
+        RequireConstant(
+            DefaultOverloadLimiterPolyphonyLimit <= ChannelCount,
+            $"DefaultOverloadLimiterPolyphonyLimit ({DefaultOverloadLimiterPolyphonyLimit}) must not exceed ChannelCount ({ChannelCount}).");
+        ValidateFileDialogFilter(nameof(MusicFileDialogFilter), MusicFileDialogFilter, firstEntryCoversAll: true);
+        ValidateFileDialogFilter(nameof(FurnaceFileDialogFilter), FurnaceFileDialogFilter, firstEntryCoversAll: false);
+    }
+
+    private static void RequireConstant(bool condition, string message)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    private static void ValidateFileDialogFilter(string name, string filter, bool firstEntryCoversAll)
+    {
+        string[] parts = filter.Split('|');
+        RequireConstant(
+            parts.Length % 2 == 0,
+            $"{name} has {parts.Length} '|'-separated parts; a file dialog filter needs description and pattern pairs, so the count must be even.");
+        string[] firstPatterns = parts[1].Split(';');
+        for (int i = 0; i < parts.Length; i += 2)
+        {
+            int entry = i / 2 + 1;
+            RequireConstant(parts[i].Length > 0, $"{name} entry {entry} has an empty description.");
+            foreach (string pattern in parts[i + 1].Split(';'))
+            {
+                RequireConstant(
+                    pattern.StartsWith("*.", StringComparison.Ordinal),
+                    $"{name} entry {entry} (\"{parts[i]}\") has pattern \"{pattern}\", which does not start with \"*.\".");
+                if (firstEntryCoversAll && entry > 1 && pattern != "*.*")
+                {
+                    RequireConstant(
+                        Array.IndexOf(firstPatterns, pattern) >= 0,
+                        $"{name} entry {entry} (\"{parts[i]}\") lists \"{pattern}\", which is missing from the first entry.");
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Because this field is readonly, it can be assigned only during construction, so one player
